The byte array comparison helpers work only on whole arrays. The match-at-offset check can start partway into its second argument but always consumes the whole of its first, and the ordering always covers both arrays end to end. Anyone holding two records inside larger buffers has to copy the bytes out just to compare them.

We want to test a range in one array for equality against a range in another, and to order two such ranges under the same rules as whole arrays, without making copies. Results for existing calls must stay exactly as they are.

The helpers already treat a byte array as a buffer with fields at offsets, and the header comment says so when it asks that the offset plus the field width lie inside the array. The comparison side does not follow that idea through. Equality and ordering are described there for byte arrays as units, and the loops confirm it: the equality loop runs over IsProbingOnly.Length, and the ordering loop runs over Keyboard.Length. Neither can be told where to start or how much to look at.

UseSetting goes half way. It accepts EncodedMacKey as a starting position in DocumentSize, but NIndexesWas is read from index 0 and its full length decides how many bytes are compared. That suits looking for a fixed signature inside a buffer. It does not suit two records that both sit inside larger buffers, because the first one has to be copied into an array of exactly the right size before the call.

An example shows the gap. Take {9, 2, 3, 9} and {1, 2, 3, 4}, where the two bytes at position 1 are 2, 3 in both. Passing the arrays to UseSetting with offset 1 compares 9 with 2 on the first step and returns false, and nothing in the signature lets me say that I mean only the middle of the first array. With the range form I pass position 1 on both sides and a count of 2; it compares 2 with 2 and 3 with 3 and returns true.

Ordering has the same limit with a more misleading result. For {0, 1, 200} and {1, 100, 7} the lengths are both 3, so the present loop decides on 0 against 1 and returns -1. If I care about two bytes from position 1 of the first and two bytes from position 0 of the second, the ranges are 1, 200 and 1, 100, and the answer should be 1. The new overload gets there: the counts tie at 2, the first bytes tie, and 200 is greater than 100.

I add the range forms as overloads of UseSetting and GetSymReader, since each asks the same question as the existing method, only with its extent stated. The parameter lists differ clearly from the present ones, so a call with two arrays, or with two arrays and an offset, still binds to the method it binds to now. The alternative is to add optional parameters to the existing methods, but then a default length would need some special value meaning "to the end", and that is harder to read at the call site than explicit numbers.

For equality one count is enough, because ranges of different length are never equal and a caller with two lengths can compare those first. For ordering I take a count for each side. The present rule puts the shorter array first, before any content is looked at, and a caller ordering records of varying size needs that same rule. Leaving it to the caller would invite a second ordering that disagrees with the first.

Rather than keep two copies of each loop, I let the whole-array methods call the range forms. The equality check keeps its length test and then passes position 0 on both sides with IsProbingOnly.Length. The three-argument UseSetting passes 0, EncodedMacKey and NIndexesWas.Length. The ordering passes both lengths. This way the range forms cannot drift from the whole-array ones, at the cost of one extra static call.

GetSymReader has a known caller in the program that passes two arrays and returns the result unchanged, so the value itself matters there, not only its use in a condition. It is preserved: for {9} and {1, 2, 3} the lengths 1 and 3 give -1 today, and the overload compares the same two numbers with CompareTo and returns that. Equal lengths still go byte by byte, unsigned, with -1 or 1 at the first difference and 0 at the end.

On bounds I stay with the convention in the header comment and add no checks. A range that runs past its array fails with the ordinary index exception if the loop gets that far, just as UseSetting does now when DocumentSize is too short; an earlier mismatch returns first. A count of zero compares equal without reading anything. Both ranges may lie in the same array, even overlapping, because nothing is written. The header wording needs to mention range length as well as field width, or it would no longer cover everything the class offers.

A test should pin the two examples above, plus a mismatch just outside the range on either side, which must not affect the result. It should also check ranges of unequal count, where the shorter sorts first even when its bytes are larger, and a pair such as 200 and 100 to hold the comparison unsigned. Finally, running the whole-array calls against range calls spanning the full arrays would confirm that both forms agree.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes little-endian integers at an offset inside byte arrays. It also offers small
  * helpers for clamped addition, bit flags built from booleans, and content equality and ordering
- * of byte arrays. The methods do not check bounds, so the offset plus the field width must lie
- * inside the array.
+ * of byte arrays or of ranges inside them. The methods do not check bounds, so the offset plus
+ * the field width or range length must lie inside the array.
  */
 using System;
 
@@ -128,11 +128,7 @@
 			}
 
 			if (IsProbingOnly.Length != CreateInstance.Length) return false;
-			for (int i = 0; i < IsProbingOnly.Length; i++)
-			{
-				if (IsProbingOnly[i] != CreateInstance[i]) return false;
-			}
-			return true;
+			return UseSetting(IsProbingOnly, 0, CreateInstance, 0, IsProbingOnly.Length);
 
 		}
 
@@ -141,12 +137,19 @@
 		/// </summary>
 		internal static bool UseSetting(byte[] NIndexesWas, byte[] DocumentSize, int EncodedMacKey)
 		{
-			for (int i = 0; i < NIndexesWas.Length; i++)
-			{
-				if (NIndexesWas[i] != DocumentSize[i + EncodedMacKey])
-				{
-					return false;
-				}
+			return UseSetting(NIndexesWas, 0, DocumentSize, EncodedMacKey, NIndexesWas.Length);
+		}
+
+		/// <summary>
+		/// Compares Count bytes of FirstData from FirstPos with the bytes of SecondData from
+		/// SecondPos. Bytes outside the two ranges are ignored, and a Count of 0 gives true.
+		/// {9, 2, 3, 9} from 1 and {1, 2, 3, 4} from 1 are equal for a Count of 2.
+		/// </summary>
+		internal static bool UseSetting(byte[] FirstData, int FirstPos, byte[] SecondData, int SecondPos, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (FirstData[FirstPos + i] != SecondData[SecondPos + i]) return false;
 			}
 			return true;
 		}
@@ -169,13 +172,23 @@
 				return 1;
 			}
 
-			int CurrentView = Keyboard.Length.CompareTo(StartTag.Length); 
-			if (CurrentView != 0) return CurrentView;
-
-			for (int i = 0; i < Keyboard.Length; i++)
-			{
-				if (Keyboard[i] < StartTag[i]) return -1;
-				if (Keyboard[i] > StartTag[i]) return 1;
+			return GetSymReader(Keyboard, 0, Keyboard.Length, StartTag, 0, StartTag.Length);
+		}
+
+		/// <summary>
+		/// Orders two ranges by the same rules as whole arrays: the range with the smaller count
+		/// sorts first, and ranges of equal count compare as unsigned bytes. The arrays must not
+		/// be null.
+		/// </summary>
+		internal static int GetSymReader(byte[] FirstData, int FirstPos, int FirstCount, byte[] SecondData, int SecondPos, int SecondCount)
+		{
+			int Order = FirstCount.CompareTo(SecondCount);
+			if (Order != 0) return Order;
+
+			for (int i = 0; i < FirstCount; i++)
+			{
+				if (FirstData[FirstPos + i] < SecondData[SecondPos + i]) return -1;
+				if (FirstData[FirstPos + i] > SecondData[SecondPos + i]) return 1;
 			}
 			return 0;
 		}
